The audit report always holds exactly the 20 newest scans, the 30 newest audit-log entries and the 50 newest alerts. An organization that scans or alerts often loses most of its recent activity from the report, and a caller who wants a shorter report cannot trim it. Callers should be able to choose each of these three caps when they request the report. The current sizes stay the defaults, and a negative cap should be rejected clearly.

Today `DownloadAuditReportAsync` takes only `lang`. It builds three of its sections from capped queries: `Take(20)` on snapshots ordered by `ScanStartedAt`, `Take(30)` on the audit log ordered by `CreatedAt`, and `Take(50)` on alerts ordered by `CreatedAt`. A comment above them notes that only the 20 newest scans, 30 newest audit entries and 50 newest alerts go into the report. The numbers are literals in the query chains, so the caller has no say. An audit of a busy organization can be asked for more history, or a lean summary can be asked for less, and both are impossible today.

I want three optional parameters after `lang`: `scanHistoryLimit = 20`, `auditLogLimit = 30` and `alertLimit = 50`, fed straight into the three `Take` calls. Other pages inject the service as `Api`. Any caller that passes nothing or only a language still compiles and gets the same report. I am keeping `lang` first so that positional calls keep binding to it.

I considered a date window ("everything since X") instead of counts. The existing code already expresses these sections as newest-N, and the ordering columns are typed in entities I would have to check. Keeping the count model lets the change slot into the queries as they stand.

Negative values are the edge case to settle. LINQ-to-objects treats a negative `Take` as empty. A SQL provider, though, probably turns it into a `LIMIT` clause, and some engines read a negative limit as "no limit". The same argument could then mean "nothing" or "everything" depending on the database. So I reject negative caps with `ArgumentOutOfRangeException` named after the offending parameter. The check runs before `OrgId()` or any query runs, so a bad request costs no database work. Since the method is async, the exception surfaces when the returned task is awaited. Zero stays legal and simply yields an empty section. The generator probably already copes with that, because an organization with no alerts or scans produces empty lists today. The null return for a missing organization stays where it is and keeps its comment. The comment above the capped queries has to change, because it states fixed numbers. It will now say those are the defaults and that callers may change them.

For an example, take a call with no extra arguments, `DownloadAuditReportAsync("en")`. It runs `Take(20)`, `Take(30)` and `Take(50)` exactly as now. A call with `alertLimit: 200` currently cannot be written. Afterwards it returns up to 200 alerts, while scans and audit entries keep their default caps. A call with `auditLogLimit: -1` faults with `ArgumentOutOfRangeException` for `auditLogLimit` before any query runs.

A test should pin down four things. With defaults, the counts passed to the generator are at most 20, 30 and 50. A raised cap lets through more rows than the old limit when the data has them. A cap of zero gives an empty list for that section only. Each negative parameter throws with its own parameter name.

@@ -8,8 +8,19 @@
 
 public sealed partial class LordaVanLocalService
 {
-    public async Task<byte[]> DownloadAuditReportAsync(string lang = "en")
+    // The scan history, audit log and alert sections hold only the newest entries; each cap can be
+    // chosen by the caller and defaults to 20, 30 and 50 respectively.
+    public async Task<byte[]> DownloadAuditReportAsync(
+        string lang = "en",
+        int scanHistoryLimit = 20,
+        int auditLogLimit = 30,
+        int alertLimit = 50)
     {
+        // Reject negative caps rather than leave their meaning to the database provider.
+        if (scanHistoryLimit < 0) throw new ArgumentOutOfRangeException(nameof(scanHistoryLimit));
+        if (auditLogLimit < 0) throw new ArgumentOutOfRangeException(nameof(auditLogLimit));
+        if (alertLimit < 0) throw new ArgumentOutOfRangeException(nameof(alertLimit));
+
         var orgId = await OrgId();
         var org = await _db.Organizations.FindAsync(orgId);
         // Callers must handle null when the current organization no longer exists.
@@ -35,12 +46,13 @@
         var java = await _db.JavaInstallations.Include(j => j.Host).Where(j => j.Host.Environment.OrganizationId == orgId).ToListAsync();
         var cloud = await _db.CloudInstances.Where(c => c.OrganizationId == orgId).ToListAsync();
         var trends = await _db.Trends.Where(t => t.OrganizationId == orgId).OrderBy(t => t.Date).ToListAsync();
-        // Only the 20 newest scans go into the report, as do the 30 newest audit entries and 50
-        // newest alerts below.
-        var scanHistory = await _db.Snapshots.Include(s => s.DatabaseInstance).ThenInclude(d => d.Host).Where(s => s.DatabaseInstance.Host.Environment.OrganizationId == orgId).OrderByDescending(s => s.ScanStartedAt).Take(20).ToListAsync();
-        var auditLog = await _db.AuditLog.Where(a => a.OrganizationId == orgId).OrderByDescending(a => a.CreatedAt).Take(30).ToListAsync();
+        // Only the newest scans go into the report (scanHistoryLimit, 20 by default), as do the
+        // newest audit entries (auditLogLimit, 30 by default) and newest alerts (alertLimit, 50 by
+        // default) below.
+        var scanHistory = await _db.Snapshots.Include(s => s.DatabaseInstance).ThenInclude(d => d.Host).Where(s => s.DatabaseInstance.Host.Environment.OrganizationId == orgId).OrderByDescending(s => s.ScanStartedAt).Take(scanHistoryLimit).ToListAsync();
+        var auditLog = await _db.AuditLog.Where(a => a.OrganizationId == orgId).OrderByDescending(a => a.CreatedAt).Take(auditLogLimit).ToListAsync();
         var whatIfScenarios = await _db.WhatIfScenarios.Where(w => w.OrganizationId == orgId && !w.IsArchived).ToListAsync();
-        var alerts = await _db.Alerts.Include(a => a.DatabaseInstance).Where(a => a.OrganizationId == orgId).OrderByDescending(a => a.CreatedAt).Take(50).ToListAsync();
+        var alerts = await _db.Alerts.Include(a => a.DatabaseInstance).Where(a => a.OrganizationId == orgId).OrderByDescending(a => a.CreatedAt).Take(alertLimit).ToListAsync();
 
         return _auditReport.Generate(org, latest, databases, hosts, entitlements, recs, middleware, java, cloud, trends, scanHistory, auditLog, whatIfScenarios, alerts, lang);
     }
